Signing in to Firebase with a Facebook access token gives the caller no answer. On success, cancellation or failure the method just returns, and the only sign that it worked is `user` becoming non-null at some later moment. Screens that rely on cloud save or load cannot tell when sign-in has finished or whether it failed. Callers need an optional way to learn the outcome, and existing one-argument calls must keep working.

Today `LoginWithFacebookCredentials` builds a credential from the token and calls `SignInWithCredentialAsync`. The continuation returns early when the task is canceled or faulted, and otherwise assigns `task.Result` to `user`. Nothing reports back. `SaveData` and `LoadData` both refuse to work while `user` is null, so a caller that wants to load the cloud save right after login has two choices. It can poll `user`, which never ends if sign-in fails, or it can call too early and get `false` with no reason. This is a real gap in the class's own job. Apart from `Init`, whose completion callers poll through flags, every other asynchronous entry point here (`CheckPromoCode`, `SaveData`, `LoadData`) already takes an `Action` callback, and login is the odd one out.

I want the result reported the same way as the other methods: a nullable `Action<bool>` that is checked with `if (callback != null)` before it is invoked. I am giving the parameter a default of null rather than adding an overload. The Facebook manager calls the method with only the token string, and a default parameter keeps that call compiling and behaving exactly as it does now. An overload would only duplicate the body. I considered reporting the exception or a richer state enum like `promoCodeResultState`. Callers here only need to know whether to proceed with save or load, so a bool matches `SaveData`'s signature and keeps things simple.

The callback fires exactly once per call. It gets false in the canceled branch, false in the faulted branch, and true only after `user` has been assigned. That ordering matters: a caller reacting to true can immediately call `LoadData` and find `user` set. On failure `user` still keeps its previous value, as before, so a failed re-login does not sign out a previously valid user. Like the other results this class delivers after a network call, the callback runs inside a `ContinueWith` continuation and not on Unity's main thread. Callers that touch UI objects still have to marshal back themselves, and the doc comment should say so because it is the main trap. A test should pin down three cases: a canceled task gives exactly one false, a faulted task gives exactly one false and leaves `user` unchanged, and a completed task gives one true with `user` already set.

Take an expired token as an example. Today the sign-in task faults, the continuation returns, `user` stays null and the caller hears nothing. With the callback, the caller receives `false` once and `user` is still null. With a valid token, today `user` becomes the signed-in user silently. Afterwards the same assignment happens and then the callback receives `true`. With no callback passed, both paths behave exactly as now.

The doc comment currently states that nothing tells the caller and that success is visible only through `user`. Both statements become false, so the comment has to be rewritten to describe the optional callback, its values and the thread it runs on. Nothing else in the class depends on this method's signature.

@@ -226,24 +226,29 @@
     }
 
     /// <summary>
-    /// On cancel or failure, user keeps its previous value and nothing tells the caller. Success is
-    /// visible only through user becoming non-null.
-    /// </summary>
-    public void LoginWithFacebookCredentials(string accessToken)
+    /// On cancel or failure, user keeps its previous value. The optional callback receives false on
+    /// cancel or failure, and true only after user has been set. Like the other results here, it
+    /// runs in a ContinueWith continuation, not on Unity's main thread. Without a callback, success
+    /// is visible only through user becoming non-null.
+    /// </summary>
+    public void LoginWithFacebookCredentials(string accessToken, Action<bool> callback = null)
     {
         Credential credential = Firebase.Auth.FacebookAuthProvider.GetCredential(accessToken);
         auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
         {
             if (task.IsCanceled)
             {
+                if (callback != null) callback(false);
                 return;
             }
             if (task.IsFaulted)
             {
+                if (callback != null) callback(false);
                 return;
             }
 
             user = task.Result;
+            if (callback != null) callback(true);
         });
     }
 
